The paper grain is supposed to be made of sparse fibres, but the tile only scatters isolated dark dots. Each pixel independently has about an 18% chance of getting a random alpha. Tiled across the whole canvas, this reads as fine static rather than paper, which is the look the comments say to avoid. The grain should be built from short, slightly bent strands that fade at their ends. It must still repeat without a visible seam, stay fully determined by the seed and keep its opacity within the current ceiling.

Today BuildGrain fills a 160 by 160 tile one pixel at a time. For each pixel it asks the grain Rng for a value and compares it against 0.82. When the test passes it draws a second value from Range(30, 120) and truncates it to a byte. Otherwise the pixel stays fully transparent. So roughly 18% of the 25,600 pixels, around 4,600 of them, get an alpha between 30 and 119. Every one of them is an isolated point, because nothing links a pixel to its neighbours.

The comment inside the loop says "Sparse fibres rather than dense noise". Half of that is true: the noise is sparse. There are no fibres, though. A fibre needs neighbouring pixels that belong together along some direction, and an independent per-pixel test cannot produce that. After Repeat/Repeat tiling over a full story canvas, the result is an even sprinkle of single dots, which is the grey static the comment warns about, only thinner. That gap between intent and output is the problem here.

I want to build the tile from strands instead. Each strand starts at a random point in the tile and gets a random direction in the half-turn from 0 to π, which is enough because a strand has no head or tail. It also gets a length of 3 to 9 steps (the integer cast truncates Range(3, 10)) and a strength from Range(40, 110). At every step the strand bends by a small random amount in ±0.3 radians and advances one pixel along its current angle. The bends are what make it read as a fibre rather than a ruled line.

The per-pixel approach never had a seam problem, because no pixel depended on another. Strands break that: a strand that starts near column 158 and runs right would be cut off at the edge, and the cut would repeat as a visible grid over the canvas. To avoid that, every stamped coordinate is folded back into the tile with a small wrap helper that also handles negative values. A strand leaving the right edge re-enters on the left in the same row it would have continued on. Once tiled, the strand is continuous.

I considered drawing the strands with an SKCanvas onto the bitmap, since the library is already in use. Two things argue against it. Wrapping would need the same path drawn at up to nine offsets. Canvas blending is source-over, which makes crossings look different from how I want the opacity to accumulate. A plain int buffer of size × size is simpler and exact. Strands add their alpha into it, and the existing unsafe loop, which already strides rows with RowBytes and writes BGRA, copies the buffer into the bitmap at the end. The colour bytes stay zero, so premultiplied black with varying alpha is still what the draw site tints with its white paint.

Accumulating rather than overwriting means two strands that cross darken the crossing a little, as overlapping fibres would. Unbounded sums, though, could create dark blots where three or four strands meet. So the copy clamps each pixel at 120, kept as a named constant on the class, which matches the old upper bound. The tile's peak opacity therefore stays where it was, and the "modest alpha" the draw site relies on still holds.

Strands taper toward both ends. The taper factor is 0.35 + 0.65 · sin(π · (s + 0.5) / steps). It is close to 1 in the middle of a strand and falls to about 0.46 at the ends of the longest ones. A short example shows the values. Take a 3-step strand with strength 80. Its end steps use sin(π/6) = 0.5, which gives a factor of 0.675 and an alpha of 54. The middle step uses sin(π/2) = 1 and gives 80. The strand reads 54, 80, 54. Under the old code, those three pixels would each have passed or failed the 0.82 test on their own, and most likely at most one of them would have been dark.

A second example covers the wrap. Suppose a strand starts at x = 158.6 with an angle near 0 and bends only slightly. Its pixels fall in columns 158 and 159, and then at x ≈ 160.6. That floors to 160, which the wrap folds to column 0. The third pixel lands on the left edge of the tile, in about the same row, and the repeating shader places column 0 right next to column 159 of the previous copy. With the old code, a dark pixel in column 159 had no relation at all to column 0.

A unit step along a diagonal sometimes rounds to the same pixel twice. Stamping it twice would put a dark knot in the middle of the strand. So each strand remembers the last buffer index it wrote and skips a repeat. The bend is still drawn on every step whether or not the pixel repeats. That keeps the number of Rng draws per strand a fixed function of its length. Coverage also drops somewhat. With 420 strands averaging about six steps, roughly 2,500 stamps land in the tile, and after overlaps and skipped repeats about a tenth of the pixels darken instead of about 18%. The dots also join into lines, so the texture reads stronger per pixel touched. The lowest non-zero alpha becomes about 18 (40 × 0.463 at the tapered end of a 9-step strand) instead of 30, and the highest stays at 120.

Determinism has to hold. The grain Rng is still seeded with seed XOR 0x51ED_270B, so it stays separate from the star sequence. The draw order per strand is fixed: x, y, angle, length, strength, then one bend per step. A comment next to the loop says so, in the same spirit as the existing warning about the order of the star draws. The old comment about neutral pixels skipping the Range call and the sequence advancing by one or two values per pixel no longer applies and goes away. The file header and the BuildGrain summary also change to describe wrap-around fibre strands instead of a noise tile.

For callers, nothing changes in shape. DrawBackground still checks GrainShader for null and paints it with a white-coloured paint. The shader is still a 160-pixel Repeat/Repeat bitmap shader. The try/catch that returns null on failure still wraps the whole construction, and the int buffer sits inside it. Dispose is untouched. Only the pixels of the tile differ, and that difference is the point: a given seed now produces a different, fibrous tile than before, though still the same tile every time.

A test should build the assets twice with the same seed and compare the grain bitmaps byte for byte. It should assert that no alpha exceeds 120. It should check that the share of non-zero pixels stays well under half of the tile. To pin down the seam, it can check that non-transparent pixels in column 159 have non-transparent neighbours in column 0 at least sometimes. With the old independent dots, that correlation was no higher than chance.

@@ -1,8 +1,9 @@
 /*
  * Precomputes drawing resources for one canvas size: a seeded star list, a tiled grain shader, a
  * typeface able to render Chinese text and a bold face for figures. The constructor resolves fonts
- * first and then draws star positions from a Rng. It then builds the grain tile from a second
- * sequence derived from the same seed, so equal size and seed always give the same stars and
+ * first and then draws star positions from a Rng. It then lays short, wrap-around fibre strands
+ * into the grain tile from a second sequence derived from the same seed, so equal size and seed
+ * always give the same stars and
  * grain. Dispose releases the shader, the bitmap and the typefaces held by the instance.
  */
 using SkiaSharp;
@@ -13,7 +14,8 @@
 /// The texture layer.
 ///
 /// Everything here is computed once, sized to the story canvas, and shared
-/// by reference: the star field, the paper-grain shader and the typefaces.
+/// by reference: the star field, the seamless fibre-grain shader and the
+/// typefaces.
 /// </summary>
 public sealed class StoryAssets : IDisposable
 {
@@ -44,6 +46,12 @@
     /// from it.
     /// </summary>
     private readonly SKBitmap _grainBitmap;
+
+    /// <summary>
+    /// Opacity ceiling for a single grain pixel. Crossing strands add up, and this cap keeps a
+    /// crossing from turning into a dark blot.
+    /// </summary>
+    private const int MaxGrainAlpha = 120;
 
     public List<Star> Stars { get; } = [];
     /// <summary>
@@ -135,19 +143,70 @@
     }
 
     /// <summary>
-    /// Low-contrast noise tile. The draw site tiles it with Repeat/Repeat and
+    /// Low-contrast fibre tile. The draw site tiles it with Repeat/Repeat and
     /// draws it at modest alpha, which is what keeps the “paper” discreet
     /// instead of muddy.
+    ///
+    /// Fibres are short, slightly bent strands laid into an alpha buffer with
+    /// wrap-around coordinates, so a strand that leaves one edge re-enters on
+    /// the opposite edge and the tile repeats without a visible seam.
     /// </summary>
     private static SKBitmap BuildGrain(uint seed)
     {
         const int size = 160;
+        // At three to nine pixels per strand, this many strands darken roughly a tenth of the
+        // tile and leave the rest neutral.
+        const int fibreCount = 420;
         try
         {
             var bitmap = new SKBitmap(new SKImageInfo(size, size, SKColorType.Bgra8888, SKAlphaType.Premul));
             // XOR with a constant gives the grain its own random sequence, still fixed by the
             // seed, instead of repeating the star sequence.
             var rng = new StoryCanvas.Rng(seed ^ 0x51ED_270Bu);
+
+            // Sparse fibres rather than dense noise: most pixels stay neutral, a minority darken
+            // along short strands. Dense noise reads as grey static and kills the contrast of
+            // small text, and isolated dots read as the same static, only thinner.
+            // Alpha is accumulated here first and written to the bitmap afterwards, so crossing
+            // strands add up instead of overwriting each other.
+            var coverage = new int[size * size];
+            for (var i = 0; i < fibreCount; i++)
+            {
+                // Values are drawn in a fixed order per strand (x, y, angle, length, strength,
+                // then one bend per step). Reordering them changes the whole tile for the same
+                // seed.
+                var fx = rng.Range(0, size);
+                var fy = rng.Range(0, size);
+                // A strand has no head or tail, so half a turn covers every direction.
+                var angle = rng.Range(0, Math.PI);
+                // The int cast truncates, so strands run three to nine steps.
+                var steps = (int)rng.Range(3, 10);
+                var strength = rng.Range(40, 110);
+                var lastIndex = -1;
+                for (var s = 0; s < steps; s++)
+                {
+                    var px = Wrap((int)Math.Floor(fx), size);
+                    var py = Wrap((int)Math.Floor(fy), size);
+                    var index = py * size + px;
+                    // Unit steps along a diagonal can land on the same pixel twice; counting it
+                    // once keeps the strand evenly toned.
+                    if (index != lastIndex)
+                    {
+                        // Strands fade toward both ends, so they read as fibres rather than
+                        // dashes.
+                        var taper = 0.35 + 0.65 * Math.Sin(Math.PI * (s + 0.5) / steps);
+                        coverage[index] += (int)(strength * taper);
+                        lastIndex = index;
+                    }
+
+                    // The bend is drawn on every step, repeated pixel or not, so the sequence
+                    // advances by a fixed amount per strand.
+                    angle += rng.Range(-0.3, 0.3);
+                    fx += Math.Cos(angle);
+                    fy += Math.Sin(angle);
+                }
+            }
+
             unsafe
             {
                 var pixels = (byte*)bitmap.GetPixels();
@@ -158,14 +217,9 @@
                         // RowBytes is used for the row stride rather than size × 4, and each pixel
                         // takes four bytes in BGRA order.
                         var offset = y * bitmap.RowBytes + x * 4;
-                        // Sparse fibres rather than dense noise: most pixels
-                        // stay neutral, a minority darken. Dense noise reads
-                        // as grey static and kills the contrast of small text.
-                        var darkened = rng.Next() > 0.82;
-                        // About 18% of pixels pass the 0.82 test and get an alpha of 30 to 120;
-                        // the rest stay fully transparent. Neutral pixels skip the Range call, so
-                        // the sequence advances by one or two values per pixel.
-                        var alpha = (byte)(darkened ? rng.Range(30, 120) : 0);
+                        // Pixels that no strand touched stay fully transparent; overlapping
+                        // strands are capped at the same ceiling a single pixel could reach.
+                        var alpha = (byte)Math.Min(coverage[y * size + x], MaxGrainAlpha);
                         pixels[offset + 0] = 0;
                         pixels[offset + 1] = 0;
                         pixels[offset + 2] = 0;
@@ -181,6 +235,12 @@
         }
     }
 
+    /// <summary>
+    /// Folds a pixel coordinate back into the tile, negative ones included, so a strand that
+    /// crosses an edge continues on the opposite side.
+    /// </summary>
+    private static int Wrap(int value, int size) => ((value % size) + size) % size;
+
     public void Dispose()
     {
         GrainShader?.Dispose();
